When a new machine connects, or when the layout is reset, it is placed in the free cell straight to the right of this PC first. Anyone whose second computer sits to the left has to drag it across by hand after every reset, and again for each new machine. I'd like a saved setting that makes the left side the first choice for automatic placement. New arrivals and a layout reset should both follow it. Left off, placement must stay exactly as it is now. Settings files written before the setting existed must load unchanged.

Automatic placement lives in two copies of the same loop. EnsureSlot runs it for a newly seen machine, and EnsureSlotNoLock runs it for each old machine while ResetLayout rebuilds the list. Both scan rows 0 to GridRows-1 and, within each row, columns 0 to GridCols-1. Each free cell gets a score: a column step counts 2, a row step counts 3, a direct neighbour gets 100 off, and `c > MainCol && r == MainRow` gets 1 more off. The lowest score wins, and because the test is `d < best`, a tie keeps the cell found first. The only thing in that scoring that picks a side is the hard-coded `c > MainCol` bonus, so the right-hand preference is baked in twice.

On the server side, ServerHost calls `cfg.EnsureSlot(id, name)` for each machine that appears, and MainForm calls `cfg.ResetLayout()`. Both paths therefore end in this scoring. A side preference has to reach both copies, or a reset would lay machines out differently from how they arrived.

I will not add a second branch to each copy. I will pull the scan and the score out into private helpers that both callers use. FindFreeCellLocked does the scan and returns the chosen cell through out parameters, and its result is false when nothing is free. PlacementScoreLocked computes the score of a single cell. EnsureSlot keeps its known-id check and its return values. It just asks the helper for a cell and returns false when none comes back, which matches today's `bestC < 0` exit. EnsureSlotNoLock keeps its "add only if a cell was found" behaviour. Both already run under slotLock, and OccupiedLocked already expects that, so the helpers carry the same "Locked" contract.

The setting is a plain bool field, false by default, beside MainCol and MainRow, since it is part of how the grid gets filled. I considered a four-way choice of right, left, above and below, and ran the numbers against the present weights. With this PC at 2,1 and a 1-point bonus for the cell below, 2,2 scores 3-100-1 = -98. That ties 1,1 and 3,1, which are scanned earlier on row 1, so "below" would never win. Making vertical sides work would mean changing the weights or the bonus size, and that shifts today's right-hand results in corner cases. One example: with this PC at 0,0, cell 4,0 would start tying 0,2 and then win it by scan order. Left versus right needs none of that, and it covers the real case of a machine sitting on the other side of the desk.

So the score becomes: take dc = c - MainCol and dr = r - MainRow, and apply the same 2 and 3 weights and the same 100 off for neighbours. The 1 off goes to `dr == 0` cells where dc > 0 when the setting is off, or dc < 0 when it is on. With the setting off, that is exactly `c > MainCol && r == MainRow`, so every existing placement comes out identical.

Here are the numbers for an empty grid with this PC at 2,1. With the setting off, today and afterwards alike: 3,1 scores 2-100-1 = -99, 1,1 scores -98, 2,0 and 2,2 score -97 (2,0 wins on scan order), 4,1 scores 3, 0,1 scores 4, and 1,0 scores 5. The first machine lands at 3,1 and the second at 1,1. With the setting on: 1,1 scores -99 and 3,1 scores -98. The vertical neighbours are unchanged at -97. Further out, 0,1 scores 3 and 4,1 scores 4. Now the first machine lands at 1,1 and the second at 3,1.

At the edge of the grid the bonus has nowhere to go. With this PC at 0,1 and the setting on, no cell has dc < 0. The neighbours then score by weight alone: 1,1 at -98 beats 0,0 and 0,2 at -97, so the machine goes right. That is a sensible fallback, and it needs no special code.

There is one consistency detail. The UI thread writes the field without taking slotLock, while placement reads it under the lock. If the score read the field for every cell, a toggle in the middle of a scan could score half the grid one way and half the other. FindFreeCellLocked therefore reads the field once into a local and passes it to PlacementScoreLocked, so a single placement always sees one value. A bool read is atomic, so no extra locking is needed.

Persistence follows the file's existing boolean pattern. Apply gets a case that sets the field only for the exact text "1", and Save writes "1" or "0" on a new line next to AllowScreenView. An older settings file has no such line, so Load leaves the default false and behaviour stays as it is now. An older build reading a newer file falls through Apply's switch on the unknown key and ignores it, since unknown keys already pass through unchanged. The Main and Slot formats are untouched, so saved layouts load exactly as before.

The setting does not move anyone on its own. EnsureSlot still returns early for a known id and only refreshes its name. Turning the setting on therefore affects only machines placed later, plus every machine when ResetLayout reruns placement in list order. I think that is right: silently rearranging a layout the user built by hand would be a surprise. ResetLayout's comment already says earlier entries get the better-scoring cells, and that stays true, since "better" now just follows the preference.

The EnsureSlot comment that walks through the scores moves to the score helper and gains the left-hand figures. The `bestC stays -1` note becomes a note on the helper's false result. The comment above EnsureSlotNoLock still says it shares EnsureSlot's placement, which becomes literally true. MainForm will probably need a toggle wired to the field and a Save call, like the other switches there. That belongs outside this class.

A test should use DirOverride pointing at a temporary folder. With this PC at 2,1 and the setting off, EnsureSlot on an empty grid must give 3,1 and then 1,1. With it on, the order must be 1,1 and then 3,1. A round trip through Save and Load must keep the flag. A file without the key must load it as false, and a value such as "yes" must also load as false. ResetLayout with the flag on must put the first listed machine at 1,1. Finally, with this PC moved to 0,1 and the flag on, the first placement must fall back to 1,1.

@@ -82,6 +82,12 @@
         public int MainCol = 2;     // this PC's cell in the editor
         public int MainRow = 1;
         /// <summary>
+        /// Which side of this PC automatic placement tries first: false prefers the cell straight
+        /// to the right, true the cell straight to the left. It only affects machines placed later
+        /// and ResetLayout; machines that already have a cell stay where they are.
+        /// </summary>
+        public bool PreferLeftSide = false;
+        /// <summary>
         /// Holds remote machines only; this PC is never stored here and is placed by MainCol and
         /// MainRow instead. Read or change it only while holding slotLock.
         /// </summary>
@@ -136,24 +142,9 @@
                 // has no cell.
                 foreach (Slot s in slots)
                     if (s.Id == id) { if (s.Name != name) s.Name = name; return false; }
-                int bestC = -1, bestR = -1, best = int.MaxValue;
-                for (int r = 0; r < GridRows; r++)
-                    for (int c = 0; c < GridCols; c++)
-                        if (!OccupiedLocked(c, r))
-                        {
-                            // The score favours the nearest free cell, counting a column step as 2
-                            // and a row step as 3, with 100 off for the four neighbours and 1 off
-                            // for cells to the right on the same row. With this PC at 2,1: cell
-                            // 3,1 scores 2-100-1 = -99 and 1,1 scores -98. Cells 2,0 and 2,2 both
-                            // score -97; the scan reaches 2,0 first and a tie doesn't replace it.
-                            // Then 4,1 scores 3, 0,1 scores 4 and diagonals like 1,0 score 5.
-                            int d = Math.Abs(c - MainCol) * 2 + Math.Abs(r - MainRow) * 3;
-                            if (Math.Abs(c - MainCol) + Math.Abs(r - MainRow) == 1) d -= 100;  // adjacent
-                            if (c > MainCol && r == MainRow) d -= 1;                            // straight right
-                            if (d < best) { best = d; bestC = c; bestR = r; }
-                        }
-                // bestC stays -1 only when every cell, this PC's included, is occupied.
-                if (bestC < 0) return false;
+                int bestC, bestR;
+                // No cell comes back only when every cell, this PC's included, is occupied.
+                if (!FindFreeCellLocked(out bestC, out bestR)) return false;
                 slots.Add(new Slot { Id = id, Name = name, Col = bestC, Row = bestR });
                 return true;
             }
@@ -166,6 +157,48 @@
             if (c == MainCol && r == MainRow) return true;
             foreach (Slot s in slots) if (s.Col == c && s.Row == r) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Picks the free cell with the lowest placement score, scanning rows top to bottom and
+        /// columns left to right; a tie keeps the cell found first. Returns false, with -1,-1, when
+        /// every cell, this PC's included, is occupied. Callers must already hold slotLock.
+        /// </summary>
+        private bool FindFreeCellLocked(out int col, out int row)
+        {
+            // The side preference is read once, so a toggle from the UI thread can't give one
+            // scan two different scorings.
+            bool left = PreferLeftSide;
+            int bestC = -1, bestR = -1, best = int.MaxValue;
+            for (int r = 0; r < GridRows; r++)
+                for (int c = 0; c < GridCols; c++)
+                    if (!OccupiedLocked(c, r))
+                    {
+                        int d = PlacementScoreLocked(c, r, left);
+                        if (d < best) { best = d; bestC = c; bestR = r; }
+                    }
+            col = bestC; row = bestR;
+            return bestC >= 0;
+        }
+
+        /// <summary>
+        /// Lower is better. Reads MainCol and MainRow, so callers must already hold slotLock.
+        /// </summary>
+        private int PlacementScoreLocked(int c, int r, bool preferLeft)
+        {
+            // The score favours the nearest free cell, counting a column step as 2 and a row step
+            // as 3, with 100 off for the four neighbours and 1 off for cells straight out on the
+            // preferred side of this PC's row. With this PC at 2,1 and the right side preferred:
+            // cell 3,1 scores 2-100-1 = -99 and 1,1 scores -98. Cells 2,0 and 2,2 both score -97;
+            // the scan reaches 2,0 first and a tie doesn't replace it. Then 4,1 scores 3, 0,1
+            // scores 4 and diagonals like 1,0 score 5. With the left side preferred, 1,1 scores
+            // -99 and 3,1 -98, and further out 0,1 scores 3 and 4,1 scores 4.
+            int dc = c - MainCol, dr = r - MainRow;
+            int d = Math.Abs(dc) * 2 + Math.Abs(dr) * 3;
+            if (Math.Abs(dc) + Math.Abs(dr) == 1) d -= 100;                 // adjacent
+            bool onSide = preferLeft ? dc < 0 : dc > 0;
+            if (onSide && dr == 0) d -= 1;                                   // straight out on the preferred side
+            return d;
         }
 
         // Move whatever sits in "from" (a machine or this PC) to cell "to".
@@ -219,17 +252,8 @@
         {
             // Unlike EnsureSlot, this does no known-id check, because the list was just cleared,
             // and returns nothing. A machine that finds no free cell is left out of the list.
-            int bestC = -1, bestR = -1, best = int.MaxValue;
-            for (int r = 0; r < Config.GridRows; r++)
-                for (int c = 0; c < Config.GridCols; c++)
-                    if (!OccupiedLocked(c, r))
-                    {
-                        int d = Math.Abs(c - MainCol) * 2 + Math.Abs(r - MainRow) * 3;
-                        if (Math.Abs(c - MainCol) + Math.Abs(r - MainRow) == 1) d -= 100;
-                        if (c > MainCol && r == MainRow) d -= 1;
-                        if (d < best) { best = d; bestC = c; bestR = r; }
-                    }
-            if (bestC >= 0) slots.Add(new Slot { Id = id, Name = name, Col = bestC, Row = bestR });
+            int bestC, bestR;
+            if (FindFreeCellLocked(out bestC, out bestR)) slots.Add(new Slot { Id = id, Name = name, Col = bestC, Row = bestR });
         }
 
         /// <summary>
@@ -293,6 +317,7 @@
                 case "AutoConnect": AutoConnect = (v == "1"); break;
                 case "StartMinimized": StartMinimized = (v == "1"); break;
                 case "AllowScreenView": AllowScreenView = (v == "1"); break;
+                case "PreferLeftSide": PreferLeftSide = (v == "1"); break;
                 case "LicenseServer": LicenseServer = v; break;
                 case "DeviceId": DeviceId = v; break;
                 case "DeviceName": DeviceName = v; break;
@@ -330,6 +355,7 @@
                 sb.AppendLine("AutoConnect=" + (AutoConnect ? "1" : "0"));
                 sb.AppendLine("StartMinimized=" + (StartMinimized ? "1" : "0"));
                 sb.AppendLine("AllowScreenView=" + (AllowScreenView ? "1" : "0"));
+                sb.AppendLine("PreferLeftSide=" + (PreferLeftSide ? "1" : "0"));
                 sb.AppendLine("LicenseServer=" + LicenseServer);
                 sb.AppendLine("DeviceId=" + DeviceId);
                 sb.AppendLine("DeviceName=" + DeviceName);
